In the folder picker, a folder whose subfolders cannot be read on first expansion looks exactly like an empty one, and it stays that way: opening it again never asks for its contents. A brief failure therefore hides a whole branch until the popup is reopened. Folders that did load also never pick up later changes.

Show the reason under a folder that could not be read, without letting that line be picked, and try again when the folder is next expanded. Let F5 re-read the selected folder, keeping subfolders that were open open where they still exist.

The trouble sits in Node_Expanded. It loads only when the node has exactly one child and that child is the placeholder. It clears the children before it calls the expand callback, and the catch for Exception has an empty body. Any failure of the callback therefore ends with a node that has no children and no sign of what went wrong, which is also what a truly empty folder looks like.

The state is permanent because of that same condition. Take the root "data", whose ToolTip is "/data". The user expands it and the callback throws. Items has been cleared, so its count is 0. The user collapses and expands again, the test for a count of 1 is false, and the callback is never asked a second time. The user sees an empty folder, and the only way out is to open a fresh popup.

Successful loads have a milder form of the same problem. Once real children stand under a node, the condition is false for good, so a folder created while the popup is open never appears. Both cases need one thing: a way to put a node back into a state where its children are read. I want to treat them together, since the placeholder already expresses that state.

For the failure, I replace the empty catch with one that clears the node and adds a single row carrying the exception's message. Clearing there matters because the loop adds children one at a time, so a fault halfway could leave some real rows beside the error. A partial listing with no retry is worse than a plain failure, and having the error row as the only child keeps the reload condition simple.

That condition then has to accept two kinds of sole child, the placeholder and the error row. Folder nodes carry their path in the ToolTip, and the callback is invoked with exactly that value, so a row without a ToolTip cannot be a folder. IsFolderNode expresses this, and it also answers false for the null placeholder because the cast yields null. A folder with one genuine subfolder still passes as loaded and is not read again.

With "/data" failing once, the new lines behave like this. The first expansion leaves one disabled row with the message. Collapsing and expanding again finds a count of 1 and a child that is not a folder, so the row is cleared and the callback gets "/data" once more. If it now returns "logs", that node takes the row's place. If it throws again, a new row with the new message appears.

I considered restoring the placeholder in the catch instead. That would give the retry, but an expanded node would then show a blank line with no explanation, and the user could not tell a failure from a glitch. A message box is the other obvious choice, but it would interrupt browsing and become tiresome when several folders fail. A row inside the tree puts the reason where the missing children would be.

The error row must never be taken for a folder. Select passes the selected node's path to the select callback, and this row has no path, so selecting it would be a fault. Setting IsEnabled to false keeps WPF from giving it focus or selection. I also copy the folder's Tag onto it, because the markup probably uses that type text for styling, and a row lacking it might trip a trigger or converter. That is worth checking against the XAML.

A null result needs care. Today a missing callback, or one that returns null, makes the foreach throw, and the empty catch hides it. If I left that alone, the new catch would show a null reference message under folders that look merely empty today. An explicit check returns early and leaves the node empty, as now. If some callback uses null to mean failure, the user still has F5 to ask again.

For the refresh, I hook KeyDown on the tree in the constructor that receives the callbacks. F5 is the usual refresh key on Windows, and doing it in code avoids any change to the markup. The handler ignores other keys, does nothing without a selected node, and marks the event handled only when it has acted. The constructor keeps its signature, so the popup helper that builds this control with seven arguments is unaffected.

ReloadFolder goes through the path that expansion already uses. It closes the node, swaps its children for the placeholder, and opens it again if it was open, which raises Expanded and so runs Node_Expanded. That keeps a single place that calls the callback and reports failures. A collapsed folder is only reset, and the callback runs when the user next opens it. A folder earlier found empty gets its expander back this way.

Throwing away an open branch on every refresh would be irritating, so I collect the paths of open descendants first and reopen those that come back. Say "/data" is open with "/data/logs" open beneath it, and "temp" has since been created. Under the present lines F5 has no handler here and "temp" stays missing. Under the new ones the callback is asked for "/data" and then "/data/logs", "temp" appears closed, and "logs" is open again.

Reopening costs one callback per open folder, synchronously, as expansion is now. I accept that, because the user opened those folders and only the selected branch is involved. Moving the calls to a background thread would be a bigger promise, since callers may well rely on being called on the UI thread. Because it is the selected node itself that is reloaded, its selection survives. The list of roots comes from the caller and is not fetched again.

A test should pin down the retry first: a callback that throws once and then returns one folder must be called twice over two expansions, with one disabled row in between and the real node afterwards. Another should check that a null result leaves no rows at all. For F5, I would verify the sequence of paths requested with a nested folder open, that a vanished subfolder is simply skipped, and that a collapsed folder triggers no call until it is expanded.

@@ -6,6 +6,8 @@
  * the caller's expand callback returns for that path. Select passes the selected node's path to
  * the select callback and closes the host Window, while cancel only closes it. Dragging uses the
  * same anchor-and-offset scheme as the other popups, with an extra check near the scrollbar.
+ * A folder that cannot be read shows the error as a disabled row and is read again on its next
+ * expansion. F5 reads the selected folder again and reopens the subfolders that were open.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +108,10 @@
             this.PopupButtonCancelText = buttonCancelText;
 
             // Roots are rendered at once and the callbacks stored afterwards. This works because
-            // the callbacks are only read on later expand and select events.
+            // the callbacks are only read on later expand, reload and select events.
             _rootPaths = rootPaths;
             this.RenderRoot();
+            this.FolderPickerTreeView.KeyDown += new KeyEventHandler(FolderPickerTreeView_KeyDown);
 
             _selectCallBack = selectCallBack;
             _expandFolderCallBack = expandFolderCallBack;
@@ -131,7 +134,7 @@
                 folderItem.ToolTip = "/" + folder.Path;
                 folderItem.FontWeight = FontWeights.Normal;
                 // The placeholder child makes the node expandable before its children are known;
-                // Node_Expanded recognises it by reference.
+                // Node_Expanded recognises it by its lack of a path.
                 folderItem.Items.Add(unitializedNode);      // populate the subfolders
                 folderItem.Expanded += new RoutedEventHandler(Node_Expanded);
                 folderItem.Selected += new RoutedEventHandler(Node_Selected);
@@ -154,21 +157,22 @@
         {
             TreeViewItem item = (TreeViewItem)sender;
 
-            // Loads children only on the first expansion, when the sole child is the placeholder;
-            // later expansions find real children, or none, and leave them as they are.
-            if (item.Items.Count == 1 && item.Items[0] == unitializedNode)
-            {
-                // Cleared before loading, so a failure leaves the node with no children and later
-                // expansions do not retry.
+            // Loads children while the sole child is not a folder: the placeholder before the first
+            // load, or the error row of a failed one. Real children, or none, are left as they are.
+            if (item.Items.Count == 1 && !IsFolderNode(item.Items[0]))
+            {
+                // Cleared before loading, so neither the placeholder nor an old error row stays.
                 item.Items.Clear();
 
                 try
                 {
                     // get the folders in the expanded folder
                     string expandedFolder = item.ToolTip.ToString();
-                    // With no callback the result is null and the loop below throws. Like any
-                    // exception from the callback, that is swallowed here, leaving the node empty.
+                    // No callback, or a null result, means there is nothing to show. That is not
+                    // an error, so the node is left empty.
                     List<TreeItem> expandedFolders = this._expandFolderCallBack?.Invoke(expandedFolder);
+                    if (expandedFolders == null)
+                        return;
 
                     // render all the folders
                     foreach (TreeItem folder in expandedFolders)
@@ -187,7 +191,13 @@
                         item.Items.Add(folderItem);
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // Children added before the failure go too: the error row must be the only
+                    // child for the next expansion to read the folder again.
+                    item.Items.Clear();
+                    item.Items.Add(CreateErrorRow(item, ex));
+                }
             }
 
             // all done
@@ -208,6 +218,88 @@
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.CloseWin();
+        }
+
+        // only folder nodes carry a path in the ToolTip; the placeholder and the error row do not
+        private static bool IsFolderNode(object node)
+        {
+            TreeViewItem item = node as TreeViewItem;
+            return item != null && item.ToolTip != null;
+        }
+
+        // the row shown in place of the children when a folder could not be read
+        private static TreeViewItem CreateErrorRow(TreeViewItem parent, Exception ex)
+        {
+            TreeViewItem errorRow = new TreeViewItem();
+            errorRow.Header = "Folder could not be read: " + ex.Message;
+            // Same Tag as the folder, so styling that depends on it finds a known type name.
+            errorRow.Tag = parent.Tag;
+            errorRow.FontWeight = FontWeights.Normal;
+            // Disabled, so it cannot be selected: it has no path to hand to the select callback.
+            errorRow.IsEnabled = false;
+            return errorRow;
+        }
+
+        // read the selected folder again on F5
+        private void FolderPickerTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+                return;
+
+            TreeViewItem item = this.FolderPickerTreeView.SelectedItem as TreeViewItem;
+            if (item == null)
+                return;
+
+            this.ReloadFolder(item);
+            e.Handled = true;
+        }
+
+        // drop the children of a folder and, if it is open, load them again
+        private void ReloadFolder(TreeViewItem item)
+        {
+            HashSet<string> openPaths = new HashSet<string>();
+            CollectOpenFolders(item, openPaths);
+
+            // Closed while the placeholder is put back, because opening the node again is what
+            // makes Node_Expanded load it. A closed folder is loaded when the user opens it.
+            bool wasExpanded = item.IsExpanded;
+            item.IsExpanded = false;
+            item.Items.Clear();
+            item.Items.Add(unitializedNode);
+
+            if (wasExpanded)
+            {
+                item.IsExpanded = true;
+                RestoreOpenFolders(item, openPaths);
+            }
+        }
+
+        // remember the paths of the open folders below a node
+        private static void CollectOpenFolders(TreeViewItem item, HashSet<string> openPaths)
+        {
+            foreach (object node in item.Items)
+            {
+                if (IsFolderNode(node) && ((TreeViewItem)node).IsExpanded)
+                {
+                    TreeViewItem child = (TreeViewItem)node;
+                    openPaths.Add(child.ToolTip.ToString());
+                    CollectOpenFolders(child, openPaths);
+                }
+            }
+        }
+
+        // open the remembered folders that still exist; each one loads through Node_Expanded
+        private static void RestoreOpenFolders(TreeViewItem item, HashSet<string> openPaths)
+        {
+            foreach (object node in item.Items)
+            {
+                if (IsFolderNode(node) && openPaths.Contains(((TreeViewItem)node).ToolTip.ToString()))
+                {
+                    TreeViewItem child = (TreeViewItem)node;
+                    child.IsExpanded = true;
+                    RestoreOpenFolders(child, openPaths);
+                }
+            }
         }
 
         // close the window/pupup
